After an action is chosen for a group of packages, the group can report that action although its own items do not carry it. This happens when the items come from a sequence evaluated on demand, and when an item fails partway through the hand-down. The group must keep one fixed set of items and report a choice only once every item has taken its part.

The constructor stores the packageItems reference as it arrives. The parameter is only promised to be enumerable, so it may be a deferred query that creates its items on each pass. The loop that hands the action down then works on one set of objects, while whoever reads PackageItems afterwards gets another set that never received anything. Separately, this.Action is assigned before the loop starts, so if reading an item's AvailableActions or calling its SetAction throws, the group already claims a choice that some of its members never got.

Take a deferred sequence yielding item A, which offers Repair, and item B, which offers Present but not Repair. Choosing Repair today gives Repair and Present to the A and B created for that loop; the next read of PackageItems builds a fresh pair with no choice on it, yet the group's Action says Repair. With the items copied once in the constructor, the same A and B are there on every read, holding Repair and Present. For the second fault, suppose the group's Action is Present and B's SetAction throws while Repair is being passed down. Today Action reads Repair afterwards; with the assignment moved to the end it still reads Present.

I copy with ToList in the constructor because that is the one point where the sequence enters the group. Copying inside SetAction instead would not help, since later readers of PackageItems would still enumerate the source again. In SetAction I first settle an action for every item, then apply them, then record the group's own. The three branches keep their conditions and results, including Present for an absent item under Repair and Unknown for the rest. An exception while reading what an item offers now leaves every item untouched. One from an item's own SetAction can still leave earlier items changed; undoing that would need their previous actions, and I don't want to lean on more of the item type for it. The group at least no longer claims the failed choice.

Callers may notice a few things. Items added to the source collection after construction no longer join the group, and PackageItems is no longer the same collection object that was passed in. A null sequence now fails in the constructor with ArgumentNullException, where today the assignment accepts it. Code that reads the group's Action while an item is being set sees the old value until the end. The setup code builds four groups from item collections and calls SetAction on the server group; those collections are probably complete by then, but that has to be checked.

A test should build a group from a Select that creates items, choose an action, and assert that two reads of PackageItems return the same instances carrying the expected actions. The mixed Repair case belongs there too. If an item can be made to throw, a further test should pin that the group's Action keeps its earlier value.

@@ -24,7 +24,9 @@
 
             this.ID = id;
             this.DisplayName = displayName;
-            this.PackageItems = packageItems;
+            // Copied once: a deferred sequence could create new items on every enumeration, and
+            // actions set on one pass would be lost on the next.
+            this.PackageItems = packageItems.ToList();
         }
 
         public string ID { get; private set; }
@@ -51,29 +53,42 @@
             if (!this.AvailableActions.Contains(action))
                 throw new ArgumentException("action");
 
-            this.Action = action;
+            // Settle the action of every item before any item is changed.
+            var itemActions = new List<KeyValuePair<PackageConfigurationItem, PackageConfigurationItemAction>>();
 
             foreach (var packageItem in this.PackageItems)
             {
+                PackageConfigurationItemAction itemAction;
+
                 // Items that offer the chosen action take it directly. In the example above,
                 // Repair goes to the Installed item, while the NotInstalled item receives Present
                 // through the next branch.
                 if (packageItem.AvailableActions.Contains(action))
                 {
-                    packageItem.SetAction(action);
+                    itemAction = action;
                 }
                 else if (action == PackageConfigurationItemAction.Repair && packageItem.AvailableActions.Contains(PackageConfigurationItemAction.Present))
                 {
                     //  If a package is to be repaired, while some package is absent, 
                     //  the absent package has to be installed or simply moved aside,
                     //  which is what (Install) action means.
-                    packageItem.SetAction(PackageConfigurationItemAction.Present);
+                    itemAction = PackageConfigurationItemAction.Present;
                 }
                 else
                 {
-                    packageItem.SetAction(PackageConfigurationItemAction.Unknown);
+                    itemAction = PackageConfigurationItemAction.Unknown;
                 }
+
+                itemActions.Add(new KeyValuePair<PackageConfigurationItem, PackageConfigurationItemAction>(packageItem, itemAction));
             }
+
+            foreach (var pair in itemActions)
+            {
+                pair.Key.SetAction(pair.Value);
+            }
+
+            // Recorded last, so that the group never reports a choice its items did not all take.
+            this.Action = action;
         }
     }
 }
